The stylesheet colors screen has a search text, but typing into it does nothing: the value is stored and the list keeps showing every color. In a long stylesheet that makes a single color slow to find.

Make the search work. While the screen is active, the list should show only colors whose Id contains the typed text, ignoring case and surrounding spaces. Blank text shows everything. A selected color that the search hides should be deselected. Users also need a one-step way to clear the search, available only when there is text. Leaving the screen must not leave the color collection filtered for anything else.

SearchText is a bare auto-property today. It raises no change notification, and nothing around it connects it to Colors, which sits on the line above. A search box bound to it can write a value, but the value has no effect. The view itself is prepared in OnInitialize, where it gets an ascending sort on "Id" and nothing that restricts which colors appear. So the property promises a search that the screen does not perform.

The natural tool is the one the class already holds. Colors is an ICollectionView, and that interface has a Filter predicate next to the sort descriptions in use here. Setting the predicate keeps the sort and the link to the source collection. The alternative is to copy matching colors into a second list, but then I would have to keep that list in step with additions and removals, which the view already does for me.

The catch is the call that produces the view. GetDefaultView returns the view that WPF shares for the collection, and the comment there says the sort reaches every default-view binding. A filter reaches just as far, and it does more harm than a sort: other lists over the same colors would lose rows with no search box to explain it. It would also outlive this screen, because the shared view belongs to the collection and not to the view model.

I could avoid the sharing by building a private view with its own CollectionViewSource. That would also change who sees the Id sort today, and that is not part of the request. Instead I keep the shared view and tie the filter to the time the screen is active. OnActivate applies the current text, and OnDeactivate takes the filter off whether or not the screen is closing. The text itself is kept, so coming back to the screen restores the same search.

This also settles the order of events. SearchText may be assigned before initialization, when Colors is still null. The setter therefore touches the view only when IsActive is true, and activation picks up whatever text was stored earlier. Caliburn runs OnInitialize before the first OnActivate, so Colors exists by then. Text that changes while the screen is inactive is remembered and does not disturb the shared view.

Matching needs the Id of each item. The sort finds it by the name "Id", and these lines do not establish its static type. I look it up by name too, through TypeDescriptor from System.ComponentModel, and convert the value to text. That works whether Id is a string or a number. A single constant holds the name so that the sort and the search cannot drift apart. The cost is a descriptor lookup per item on each refresh; TypeDescriptor caches its metadata, so this should be acceptable for a stylesheet.

Take three colors with the Ids "Stone", "Sandstone" and "Water". Under the present lines, setting SearchText to " STONE " stores that string, and Colors still yields Sandstone, Stone, Water. With the search in place, the text is trimmed to "STONE" and compared with OrdinalIgnoreCase. "Sandstone" contains it at index 4 and "Stone" at index 0, while IndexOf gives -1 for "Water". The view yields Sandstone, Stone, in the same ascending order.

Now take a SearchText of three spaces on the same colors. Trimming leaves an empty term. If no search has been applied, the method returns before it touches Filter, and all three colors stay without a refresh. If a search was in force, the filter is set to null and the full list returns. I prefer this to treating spaces literally, because a box that looks empty should not hide the list.

The early return matters for another reason. Setting Filter refreshes the view even when the value is null, and someone else may have put a predicate on the shared view. I remember the predicate this class installed, and while there is none, a blank search leaves Filter alone. Activating and leaving the screen without searching then has no effect on the view's filter. A real search does replace a foreign filter, and clearing it leaves null. I accept that, since combining predicates from unknown owners would be guesswork.

Not every collection view supports filtering. A view over a binding list reports CanFilter as false and throws when Filter is assigned. The collection behind Stylesheet.Colors is probably an ordinary observable one, but activation should not depend on that guess. Where CanFilter is false, the screen opens as it does now and the search simply does not narrow the list.

Hiding rows raises a question about SelectedItem. If the selected color is "Water" and the user searches for "stone", an editor or command could go on acting on a color that is no longer in the list. A bound list control probably drops the selection itself, but the view model should not rely on that. After a filter is applied I ask the view whether it still contains the selection, and set it to null if not. Clearing the search does not bring the selection back.

Clearing follows the Caliburn naming convention already used by this class: an action method with a matching Can property. The header comment says that Can flags raise notifications only when their value really changes, so the SearchText setter compares the flag before and after. Typing "s" raises it once, and typing "st" after that does not raise it again. The flag looks at the raw text, so three spaces can still be cleared even though they filter nothing. ClearSearch goes through the property, so it needs no path of its own to update the view.

One limit is deliberate. The predicate runs when the view refreshes or when an item enters the collection. If a color's Id changes while a search is active, the row may stay or remain hidden until the next refresh. Live filtering would need ICollectionViewLiveShaping and change events from the colors, which is more than this search calls for. I also describe the narrowing in the header and in the Colors documentation, because that property no longer always shows the whole collection.

A test should activate the view model over a small stylesheet and pin the " STONE " case, including the order of the results. It should check that text assigned before activation takes effect on activation, and that deactivating returns the default view to all colors while SearchText keeps its value. Further cases are blank text with no earlier search leaving a foreign filter in place, a hidden selection becoming null, and CanClearSearch notifying once from null to "s" and not again at "st".

@@ -4,7 +4,8 @@
  * editor it creates, which runs that editor's OnInitialize and gives it its color picker.
  * Stylesheet must be assigned before initialization, because OnInitialize builds the Colors view
  * from Stylesheet.Colors. The Can* flags raise change notifications only when their value actually
- * changes, so bound command states refresh without redundant events.
+ * changes, so bound command states refresh without redundant events. While the screen is active,
+ * SearchText narrows the Colors view to the colors whose Id contains the typed text.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,24 @@
 {
     public class StylesheetColorsViewModel : Conductor<Screen>.Collection.AllActive
     {
+        private const string IdPropertyName = "Id";
+
         private bool _canCopyItems;
         private bool _canCreateItem;
         private bool _canDeleteItems;
         private bool _canPasteItems;
+        private Predicate<object> _searchFilter;
+        private string _searchText;
         private ITerrainColor _selectedItem;
         private ITerrainStylesheet _stylesheet;
+
+        /// <summary>
+        /// True while SearchText holds any text, even if it is only whitespace.
+        /// </summary>
+        public bool CanClearSearch
+        {
+            get { return !string.IsNullOrEmpty(_searchText); }
+        }
 
         public bool CanCopyItems
         {
@@ -78,10 +91,29 @@
         public IViewmodelResolver ColorViewmodelResolver { get; set; }
         /// <summary>
         /// Default view over Stylesheet.Colors, so removals from that collection show up here
-        /// without rebuilding the view.
+        /// without rebuilding the view. While this screen is active, SearchText narrows it.
         /// </summary>
         public ICollectionView Colors { get; set; }
-        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Text that the Id of a color must contain to be listed. Case and surrounding whitespace
+        /// are ignored, and blank text lists every color.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (Equals(value, _searchText)) return;
+                var couldClearSearch = CanClearSearch;
+                _searchText = value;
+                NotifyOfPropertyChange(() => SearchText);
+                if (CanClearSearch != couldClearSearch) NotifyOfPropertyChange(() => CanClearSearch);
+
+                // While inactive the text is only remembered; OnActivate applies it.
+                if (IsActive) ApplySearch(value);
+            }
+        }
 
         public ITerrainColor SelectedItem
         {
@@ -105,6 +137,11 @@
                 _stylesheet = value;
                 NotifyOfPropertyChange(() => Stylesheet);
             }
+        }
+
+        public void ClearSearch()
+        {
+            SearchText = null;
         }
 
         public void CopyItems()
@@ -125,6 +162,21 @@
 
         public void PasteItems()
         {
+        }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            ApplySearch(SearchText);
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            base.OnDeactivate(close);
+
+            // The view is shared, so the filter must not stay on it once this screen is left.
+            // SearchText keeps its value for the next activation.
+            ApplySearch(null);
         }
 
         protected override void OnInitialize()
@@ -144,10 +196,38 @@
             // GetDefaultView returns the view WPF shares for this collection, so the Id sort
             // applies to every default-view binding of Stylesheet.Colors.
             Colors = CollectionViewSource.GetDefaultView(Stylesheet.Colors);
-            Colors.SortDescriptions.Add(new SortDescription("Id", ListSortDirection.Ascending));
+            Colors.SortDescriptions.Add(new SortDescription(IdPropertyName, ListSortDirection.Ascending));
 
             // Caption used when this screen is shown by a conductor or its view.
             DisplayName = "Colors";
         }
+
+        private void ApplySearch(string searchText)
+        {
+            // A view that cannot filter throws when Filter is set, so it keeps showing every color.
+            if (Colors == null || !Colors.CanFilter) return;
+
+            var term = (searchText ?? string.Empty).Trim();
+
+            // Without a search of our own, Filter is left alone: setting it refreshes the view, and
+            // another user of the shared view may have set it.
+            if (term.Length == 0 && _searchFilter == null) return;
+
+            _searchFilter = term.Length == 0 ? null : new Predicate<object>(item => IdContains(item, term));
+            Colors.Filter = _searchFilter;
+
+            // The selection should not stay on a color that the list no longer shows.
+            if (_searchFilter != null && SelectedItem != null && !Colors.Contains(SelectedItem)) SelectedItem = null;
+        }
+
+        private static bool IdContains(object item, string term)
+        {
+            // Id is looked up by name, as the sort does, so both follow the same property.
+            var property = TypeDescriptor.GetProperties(item)[IdPropertyName];
+            if (property == null) return false;
+
+            var id = Convert.ToString(property.GetValue(item));
+            return id.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
